The digit input control always shows the typed digits in plain text. When it is used for a PIN or a sign-in code, anyone nearby can read the entered digits. Pages should be able to switch the control to masked entry, and to switch it back at any time.

Every entry the control builds for a digit gets only `MaxLength = 1` and the "Digit" style. Nothing on the control itself decides whether the characters are hidden. A page that wants masked input would have to reach into the generated entries or change the shared style. Neither is reasonable, because the entries are rebuilt each time the digit count changes.

I want a bindable `IsMasked` property, built the same way as the existing `DigitCountProperty` and `DigitEnteredCommandProperty`. It defaults to false, so current pages behave exactly as before. I map it onto `IsPassword` of each `CTEntry`. That should exist, since `CTEntry` is probably an `Entry` subclass: the control already uses `MaxLength`, `TextChanged`, `IsFocused` and `Focus()` on it. Masking changes only what is drawn. `Text` still holds the digit, so the regex and `int.TryParse` paths that fill `Digits` keep working unchanged. I prefer this to a masking style in the resources: a style would hide the choice from binding and could not easily be toggled at runtime.

The value has to reach two places. New entries must take the current value when they are created, so the initializer in `UpdateDigits` reads `IsMasked`. Entries that already exist must follow when the property changes later, so a property-changed callback loops over `DigitElements` and sets `IsPassword` on each. This covers both orders in XAML, whether `IsMasked` is set before or after `DigitCount`. When the count is still 0, the loop simply finds no entries.

A test should check that with DigitCount 6 and IsMasked true, all six entries report `IsPassword` true. It should also check that flipping IsMasked back to false unmasks them. Today, with DigitCount 6, the box typed into shows "4" after the user types 4. With IsMasked true, the box shows a masked character, while `Digits` still receives 4 and the command still gets an addition for 4. The sign-in tests read the entries through `Children` and the frames' `Content`, which stays the same.

@@ -17,6 +17,22 @@
         private IToastProvider _toastProvider = new ToastProvider();
         public static readonly BindableProperty DigitCountProperty = BindableProperty.Create(nameof(DigitCount), typeof(int), typeof(DigitalInputControl), 0, BindingMode.TwoWay, propertyChanged: DigitCount_PropertyChanged, propertyChanging: DigitCount_PropertyChanging);
         public static readonly BindableProperty DigitEnteredCommandProperty = BindableProperty.Create(nameof(DigitEnteredCommand), typeof(Command<DigitAdjustmentArgs>), typeof(DigitalInputControl), null,BindingMode.TwoWay);
+        public static readonly BindableProperty IsMaskedProperty = BindableProperty.Create(nameof(IsMasked), typeof(bool), typeof(DigitalInputControl), false, propertyChanged: IsMasked_PropertyChanged);
+
+        public bool IsMasked
+        {
+            get { return (bool)GetValue(IsMaskedProperty); }
+            set { SetValue(IsMaskedProperty, value); }
+        }
+
+        private static void IsMasked_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as DigitalInputControl;
+            foreach (var entry in control.DigitElements)
+            {
+                entry.IsPassword = (bool)newValue;
+            }
+        }
 
 
         public event EventHandler ScrollToBottom;
@@ -301,6 +317,7 @@
                 var entry = new CTEntry()
                 {
                     MaxLength = 1,
+                    IsPassword = IsMasked,
                     Style = this.Resources["Digit"] as Style
                 };
                 entry.TextChanged += Entry_TextChanged;
